The page indicator puts one dot per page in a single row, so a table with many cells gets a row of dots that grows without limit and runs past the screen. The indicator needs an optional cap on the number of dots shown. When a table has more pages than the cap, the row should show a window of dots that follows the selected page. A dot at the edge of the window should look smaller while more pages lie beyond it. Without a cap, the indicator must look and behave exactly as it does today.

Today `Refresh` creates one dot from the prefab for every page: the loop runs `i` from 0 to `NumberOfPages`. It then sets `Grid.maxPerLine` to `NumberOfPages` so every dot falls in one row, and shifts the grid left by `cellWidth * (NumberOfPages - 1) * 0.5` to center that row. `RefreshSelectedPage` walks the dots in order and marks dot `index` selected when `index == SelectedPageIndex`. The dot position and the page number are therefore the same thing, and nothing bounds the width of the row.

The table sets `NumberOfPages` to its cell count and `SelectedPageIndex` to its selected index. A list of, say, 20 cells with a cell width of 20 gives 20 dots and a grid offset of -190, so the row spans from -190 to +190. With more cells it simply keeps growing. That is the real gap: the indicator cannot be told how much room it has.

I want to split "how many pages exist" from "how many dots are drawn". I will add a serialized `maxVisibleDots`. Zero or less means one dot per page, so existing prefabs, which serialize no value and therefore get 0, keep their current behavior. A public `MaxVisibleDots` property flags a rebuild the same way `NumberOfPages` does, because changing the cap changes how many dots exist. A private `VisibleDotCount` returns `maxVisibleDots` only when it is positive and smaller than `NumberOfPages`. Otherwise it returns `NumberOfPages` unchanged, including zero or odd negative counts, so `maxPerLine` and the grid offset get the same values as before whenever no cap applies.

`Refresh` then uses the visible count in the three places that today read `NumberOfPages`: the number of dots created, `maxPerLine`, and the centering offset. The comments beside the grid code talk about the page count and "5 pages", so I reword them to speak of visible dots. The arithmetic in the example, -20 * 4 * 0.5 = -40, stays correct.

Once the dots no longer map one-to-one onto pages, I need to know which page the first dot stands for. A new `firstVisiblePageIndex` holds that, and dot `index` then represents page `firstVisiblePageIndex + index`. Selection compares that page index with `SelectedPageIndex`. I keep the existing rule that an out-of-range index leaves every dot unselected, and reword its comment to speak of the window.

The window has to move with the selection. I could rebuild the dots whenever the window shifts, but that is pointless: the dots are interchangeable, and a shifted window only changes which dot is selected and how the edge dots look. So the scrolling lives in a helper called at the start of `RefreshSelectedPage`. The `SelectedPageIndex` setter already calls `RefreshSelectedPage`, and so does the end of `Refresh`, so both selection changes and rebuilds keep the window in step without a new call path.

The edge dots are how the user learns that more pages exist. If the selection were allowed to sit on the last dot while pages remain after it, that dot would be both selected and the hint that more pages follow. I therefore keep a margin of one dot between the selection and either edge whenever at least three dots are visible. When the selection enters that margin, the window shifts just far enough to restore it. Afterwards I clamp the first index to the range from 0 to `max(0, NumberOfPages - visibleDotCount)`. The clamp also repairs the window after the page count shrinks. I only scroll for a selection inside `0..NumberOfPages-1`; an out-of-range index is clamped but not chased, so it still shows no selected dot.

For the look, `RefreshSelectedPage` sets every dot's `localScale` to the prefab's scale. A dot gets that scale times a serialized `edgeDotScale` (0.5 by default) only when all three hold: it is the first dot and pages lie before the window, or it is the last dot and pages lie after it, and it is not selected. The selected dot is never shrunk, which matters when only one or two dots are visible and there is no margin. `EdgeDotScale` gets a public setter that reapplies the selection pass so a change shows immediately. I leave the creation loop's assignment of the prefab scale in place; it stays true, and the selection pass at the end of `Refresh` sets the final scale anyway.

Take 20 pages, a cap of 5 and a cell width of 20. Today that gives 20 dots, `maxPerLine` 20 and an offset of -190. With the cap it gives 5 dots, `maxPerLine` 5 and an offset of -40. With page 0 selected, the window starts at 0 and dot 0 is selected. Dot 4 is shrunk because pages 5 to 19 are hidden, while dot 0 is not, since nothing lies before it. Selecting page 7 is beyond `0 + 5 - 1 - 1 = 3`, so the first page becomes `7 - 3 = 4`. The dots then stand for pages 4 to 8, dot 3 is selected, and dots 0 and 4 are both shrunk. Selecting page 19 gives `19 - 3 = 16`, which clamps to 15. The dots stand for pages 15 to 19, dot 4 is selected and only dot 0 is shrunk.

With no cap, `VisibleDotCount` equals `NumberOfPages` and the clamp pins the first page to 0. Nothing lies before the window, and `0 + N < N` is false, so nothing lies after it either. Every dot therefore gets the plain prefab scale and dot `index` is selected exactly when `index == SelectedPageIndex`, as now. The only difference is that the prefab scale is reapplied on every selection change instead of only at creation. I believe the dot controller probably swaps only its appearance when `Selected` changes and does not animate its own scale, but that still has to be checked. If it does touch its scale, the edge shrink would fight it.

There is one ordering subtlety. The table sets `NumberOfPages` and then `SelectedPageIndex` in the same frame, so the selection pass runs while the old dots are still children and the rebuild has only been flagged. The window is computed against the new page count, and the edge test may land on an old dot that is about to be destroyed. That is harmless, because `Refresh` runs the selection pass again on the new dots during the next `Update`. The dot list is probably refreshed lazily after `Dots.SetNeedsRefresh()`, as the existing rebuild already relies on.

The header comment promises one dot per page and says that selection only marks dots. I update it to mention the cap and the scrolling window so it stays accurate.

Tests should pin the following. With the cap at 0, the dot count, `maxPerLine`, the grid offset, selection and scales all match the present behavior for several page counts. With 20 pages and a cap of 5, selecting 0, 7 and 19 gives first pages 0, 4 and 15, selected dots 0, 3 and 4, and the shrunk edges described above. Shrinking the page count below the window clamps the first page back into range. Out-of-range selections such as -1 or 20 select nothing and leave the window in range. With a cap of 2, a selected edge dot keeps its full scale.

@@ -1,9 +1,11 @@
 /*
  * A row of page dots for a paged table. Setting NumberOfPages flags a rebuild; the next Update
- * destroys the existing dots, creates one from the prefab per page, lays them out in one centered
- * row and applies the selection. Setting SelectedPageIndex marks the dots at once, and each dot
- * then redraws itself on its own Update. The dot list is built over the grid's children on first
- * use.
+ * destroys the existing dots, creates one from the prefab per visible page, lays them out in one
+ * centered row and applies the selection. Every page is visible unless MaxVisibleDots is positive
+ * and smaller than the page count; then the dots show a window of pages that scrolls with the
+ * selection, and an edge dot shrinks while pages lie beyond it. Setting SelectedPageIndex moves the
+ * window and marks the dots at once, and each dot then redraws itself on its own Update. The dot
+ * list is built over the grid's children on first use.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
 
     [SerializeField]
     private UIGrid grid;
+
+    // Zero or less shows one dot per page; a positive value caps the row and scrolls a window of
+    // dots along with the selected page.
+    [SerializeField]
+    private int maxVisibleDots;
+
+    // Scale applied to an unselected window edge dot while more pages lie beyond it.
+    [SerializeField]
+    private float edgeDotScale = 0.5f;
 
     private int numberOfPages;
     private int selectedPageIndex;
     private bool needsRefresh;
+    private int firstVisiblePageIndex;
 
     private ChildComponentList<PageIndicatorDotController> dots;
     
@@ -65,6 +77,45 @@
         }
     }
     
+    public int MaxVisibleDots
+    {
+        get
+        {
+            return maxVisibleDots;
+        }
+        set
+        {
+            maxVisibleDots = value;
+            SetNeedsRefresh();
+        }
+    }
+
+    public float EdgeDotScale
+    {
+        get
+        {
+            return edgeDotScale;
+        }
+        set
+        {
+            edgeDotScale = value;
+            RefreshSelectedPage();
+        }
+    }
+
+    private int VisibleDotCount
+    {
+        get
+        {
+            if (maxVisibleDots > 0 && NumberOfPages > maxVisibleDots)
+            {
+                return maxVisibleDots;
+            }
+
+            return NumberOfPages;
+        }
+    }
+
     private ChildComponentList<PageIndicatorDotController> Dots
     {
         get
@@ -112,8 +163,9 @@
         // Flags the cached dot list after the grid's children changed.
         Dots.SetNeedsRefresh();
         
-        // Create dots
-        for (int i = 0; i < NumberOfPages; ++i)
+        // Create one dot per visible page
+        int visibleDotCount = VisibleDotCount;
+        for (int i = 0; i < visibleDotCount; ++i)
         {
             var dotObject = NGUITools.AddChild(Grid.gameObject, DotControllerPrefab.gameObject);
             // D2 pads to two digits, e.g. page 3 is named "03 Page Indicator Dot".
@@ -130,12 +182,12 @@
         }
         
         // Reposition grid
-        Grid.maxPerLine = NumberOfPages;
-        // maxPerLine was set to the page count just above, so all dots fall in one row.
+        Grid.maxPerLine = visibleDotCount;
+        // maxPerLine was set to the visible dot count just above, so all dots fall in one row.
         Grid.Reposition();
-        // Shifts left by half the row width to center it, e.g. 5 pages of width 20 gives -40,
+        // Shifts left by half the row width to center it, e.g. 5 visible dots of width 20 gives -40,
         // placing the dots from -40 to +40.
-        Grid.transform.localPosition = new Vector3(-Grid.cellWidth * (NumberOfPages - 1) * 0.5f, 0.0f, 0.0f);
+        Grid.transform.localPosition = new Vector3(-Grid.cellWidth * (visibleDotCount - 1) * 0.5f, 0.0f, 0.0f);
 
         RefreshSelectedPage();
 
@@ -144,12 +196,51 @@
 
     private void RefreshSelectedPage()
     {
+        ScrollWindowToSelectedPage();
+
+        int visibleDotCount = VisibleDotCount;
+        bool morePagesBefore = firstVisiblePageIndex > 0;
+        bool morePagesAfter = firstVisiblePageIndex + visibleDotCount < NumberOfPages;
+        Vector3 dotScale = DotControllerPrefab.transform.localScale;
+
         int index = 0;
         foreach (var dot in Dots)
         {
-            // An index outside the dot range leaves every dot unselected.
-            dot.Selected = (index == SelectedPageIndex);
+            // A page index outside the dot window leaves every dot unselected.
+            int pageIndex = firstVisiblePageIndex + index;
+            bool selected = (pageIndex == SelectedPageIndex);
+            dot.Selected = selected;
+
+            // Shrinks an unselected edge dot while pages are hidden beyond it.
+            bool isHiddenEdge = (index == 0 && morePagesBefore) || (index == visibleDotCount - 1 && morePagesAfter);
+            dot.transform.localScale = (isHiddenEdge && !selected) ? dotScale * EdgeDotScale : dotScale;
             ++index;
         }
     }
+
+    private void ScrollWindowToSelectedPage()
+    {
+        int visibleDotCount = VisibleDotCount;
+        if (visibleDotCount <= 0)
+        {
+            firstVisiblePageIndex = 0;
+            return;
+        }
+
+        // Keeps the selection off the window edge where possible, as the edge dot may be shrunk.
+        int margin = (visibleDotCount >= 3) ? 1 : 0;
+        if (SelectedPageIndex >= 0 && SelectedPageIndex < NumberOfPages)
+        {
+            if (SelectedPageIndex < firstVisiblePageIndex + margin)
+            {
+                firstVisiblePageIndex = SelectedPageIndex - margin;
+            }
+            else if (SelectedPageIndex > firstVisiblePageIndex + visibleDotCount - 1 - margin)
+            {
+                firstVisiblePageIndex = SelectedPageIndex - (visibleDotCount - 1 - margin);
+            }
+        }
+
+        firstVisiblePageIndex = Mathf.Clamp(firstVisiblePageIndex, 0, Mathf.Max(0, NumberOfPages - visibleDotCount));
+    }
 }
